When an entity gains focus while touches are already in progress, a touch that picked up a different target beforehand keeps it, and target-dependent systems go on acting on the unfocused entity. While a focus is held, no touch should keep a target on any other entity, whether that target came before or after the focus was set or moved. Without a focus, targets stay untouched.

RemoveTargetCoreEntityWhenNotFocusedSystem only hears about a target at the moment it is added. Its trigger is TargetCoreEntity.Added, and its filter then asks whether a focus exists at that point. A target that arrives while nothing is focused is collected, fails the filter and is dropped from consideration. Setting the focus afterwards adds no target, so nothing brings that touch back to the system. Moving the focus from one entity to another has the same gap, because a target accepted under the old focus is never compared with the new one.

Take a touch that targets id 3 while no entity is focused, followed by focus on id 7. Today the first run skips the touch, the later focus wakes nothing, and the touch holds target 3 for as long as nobody replaces it. I want the first run after the focus appears to compare 3 with 7 and remove the target. Likewise, if focus sits on 7 with a touch on 7 and then moves to 3, the present system leaves the touch on 7, whereas the wanted behaviour strips it on the next run.

The rule is really about a state, not an event: while there is a focus, every held target must match it. So I make this a plain execute system that looks at the group of entities holding TargetCoreEntity each time it runs. The other route is to keep it reactive and also trigger on the focus component, but the collected entity would then be the one carrying the focus, not the touches, so the filter and the loop would each need two cases. Walking the group covers new targets, old targets and a moved focus with one comparison. The cost is a pass over the held targets on every run during focus, which is probably a handful of touches, and no pass at all when there is no focus.

Removing the component takes the entity out of the group during the loop. GetEntities hands back an array, so the loop keeps a stable list while membership changes. The constructor keeps its signature, and InputFocusCoreEntityFeature is still built from the same two contexts. The class does stop being a ReactiveSystem, so anything that activates, deactivates or clears it as one would notice; I should check for that, though it is probably only ever added to a feature. The header comment speaks of two reactive systems and has to be reworded.

Tests should pin down four cases: target 3 set before focus 7 is removed on the next run; target 7 survives focus 7; moving focus from 7 to 3 removes a target on 7; and with no focus, target 3 stays through repeated runs. A target added during focus must still be removed on the first run after it appears, as it is now. A focus that is set after this system has run takes effect on its following run.

@@ -1,9 +1,9 @@
 /*
- * While the input context holds a FocusCoreEntity, these two reactive systems pin interaction to
+ * While the input context holds a FocusCoreEntity, these two systems pin interaction to
  * that entity. On the command context, a DeselectCommand aimed at the focused entity is stripped
  * and its command entity is flagged for destruction, so the focused entity stays selected. On the
- * input context, a TargetCoreEntity that points at any other entity is removed, so touch systems
- * that need a target ignore those touches.
+ * input context, a TargetCoreEntity that points at any other entity is removed, even if it was set
+ * before the focus, so touch systems that need a target ignore those touches.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -55,29 +55,24 @@
     }
 
 
-    public class RemoveTargetCoreEntityWhenNotFocusedSystem : ReactiveSystem<InputEntity> {
+    public class RemoveTargetCoreEntityWhenNotFocusedSystem : IExecuteSystem {
 
         private InputContext context;
+        private IGroup<InputEntity> targetGroup;
 
-        public RemoveTargetCoreEntityWhenNotFocusedSystem(InputContext inputContext) : base(inputContext) {
+        public RemoveTargetCoreEntityWhenNotFocusedSystem(InputContext inputContext) {
             context = inputContext;
+            targetGroup = inputContext.GetGroup(InputMatcher.TargetCoreEntity);
         }
 
-        protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context) {
-            return context.CreateCollector(
-                InputMatcher.TargetCoreEntity.Added()
-            );
-        }
-
-        protected override bool Filter(InputEntity entity) {
-            // Focus is checked when the system executes, not when the target was added. Targets
-            // collected while no entity is focused are left as they are.
-            return context.hasFocusCoreEntity && entity.hasTargetCoreEntity;
-        }
-
-        protected override void Execute(List<InputEntity> entities) {
+        public void Execute() {
+            // Without a focus, targets are left as they are. With one, every held target is checked
+            // on each run, so targets set before the focus appeared or moved are covered too.
+            if(!context.hasFocusCoreEntity) {
+                return;
+            }
             var focusCoreEntity = context.focusCoreEntity.value;
-            foreach(var entity in entities) { 
+            foreach(var entity in targetGroup.GetEntities()) {
                 // With focus on id 7, a touch targeting id 3 loses its target, while a touch
                 // targeting id 7 keeps it.
                 if(entity.targetCoreEntity.coreEntityId != focusCoreEntity) {
